In the microbiology results grid, choosing a row whose order is not loaded yet starts a load. The form does not notice what happens during that wait. If the user picks another row meanwhile, the earlier choice can still finish last and fill the details with the wrong result. The old details also stay open for entry during the load, and a failed load leaves the splash up.

The details should only ever belong to the latest selection, and be empty and locked while its orders load. Overtaken selections should have no further effect. The splash should stay until the last load ends, however it ends, and closing the form mid-load should pass quietly.

OnSelectedRowsChanged is an async void handler with one wait in the middle. It takes the selected rows, works out which orders still have to be loaded, shows a splash, awaits AddToLoadWithPriority and closes the splash. Then it binds or clears the details, updates the tab and calls the base handler. Everything after the wait relies on the rows that were read before it.

That is safe only if nothing can change during the wait. The splash is opened with ParentFormState.Unlocked, which probably means that the grid keeps taking input while orders load. A second selection change then starts a second run of the handler beside the first, and nothing in the code relates the two. Whichever finishes last decides what the details show.

Take a row whose order has id 120 and is not loaded, and a row whose order has id 90 and is loaded. The user selects the first, then the second while 120 is still loading. Today the run for 90 has nothing to queue, so it goes straight through and binds its result. When 120 arrives, the first run resumes with its own matches, whose Count is still 1, and binds that result over it. The grid highlights 90 and the details belong to 120. On a form where results are entered, that mismatch is worse than a delay.

The same happens if the user clears the selection during the load. The run for the empty selection clears the details and disables the grids, and the older run then fills them again for a row that is no longer selected.

I want each run to know whether it is still the latest one. A number that goes up with every selection change is enough. The run takes its number before it reads the rows and compares it with the current one after the wait. In the example the first run holds 1 and the second makes the current number 2. The first run resumes, sees that 1 is not 2, and returns without touching the details, the tab or the base handler. The details stay on 90. I compare for equality, so the size of the number never matters.

I considered comparing the selected rows before and after the wait instead. That needs a definition of equal selections and a second read of the grid. It also goes wrong when the user moves from one row to another and back, because two runs would then both think they are current. With a number, only the last of the three proceeds.

Cancelling the older load when a newer selection arrives is the other obvious route. The loader already accepts a token, but it is the form's own token and is meant for closing. Orders queued for an earlier row are probably still useful when the user comes back to it, so I let those loads finish and discard only their effect on the display.

There is a quieter form of the same mismatch during the load itself. Until the wait ends, the details still hold the previous result and its grids remain enabled, although the grid already highlights another row. I clear and disable them just before the load starts, the same two calls that the zero-or-many branch makes, so both places can share one small method. This happens only when there is something to load; a selection whose orders are all present goes directly to its final state without an empty moment in between. I leave the tab update where it is, after the wait, because it may depend on order data that is not there yet.

The splash has its own overlap problem. Today each run with orders to load opens it and each such run closes it. If 120 and then 135 are both loading, the first to finish closes the splash while the other is still running. I keep a count of running loads: it goes from 0 to 1 and the splash opens, from 1 to 2 and nothing is opened again, back to 1 and the splash stays, then to 0 and it closes. Tying the splash to the latest run alone would not do, since a latest run with nothing to load would never close the splash that an earlier one had opened.

Closing also has to happen when the load does not end normally. At present CloseSplash follows the await directly, so an exception from AddToLoadWithPriority skips it and the splash stays up. Doing the count and the close in a finally block covers success, failure and cancellation alike. A genuine failure still leaves the handler as an exception, as it does now; I do not want to swallow it here. The details then stay empty and disabled, which is honest, because the selected row's data did not arrive.

Closing the form is the expected kind of cancellation. If the loader answers the token with an OperationCanceledException, today it escapes from an async void method, where no caller can catch it. I catch it only when the form's token has really been cancelled, so a cancellation from any other source is still treated as an error. If the loader simply returns early, a check after the wait covers that case: a cancelled token or a disposed form ends the run before it touches any control. I read the token into a local before the wait, since the form may dispose its source while closing.

The two fields need no lock. The handler starts on the UI thread and its await resumes there, because it does not opt out of the captured context. Every read and write of the number and of the count therefore happens on the same thread.

One visible consequence is that the base handler is no longer called for a selection that has been overtaken. The newer selection makes its own call with its own arguments once its orders are in place, so I expect nothing to be missed, but it is worth checking that the base method does not depend on seeing every event. It is also worth checking that values typed into the details reach the result before the details are cleared; binding another result has probably always required that.

Tests should control the loader with tasks they complete by hand. One should start a load for a first row, select an already loaded second row, complete the load, and require that the details still belong to the second row and that the base handler ran once. Another should run two loads, finish them in either order, and require that the splash closes only after both. Further cases should fail a load and expect a closed splash with empty, disabled details, cancel the form's token during a load and expect no escaping exception, and select a loaded row alone to show that it binds at once without a splash.

@@ -16,8 +16,21 @@
     internal partial class MicrobiologyResultsGrid : ResultEntryForm3
     {
         /// <summary>
+        /// The number of the latest selection change. A handler holding another number has been
+        /// overtaken by a newer selection. Used on the UI thread only.
+        /// </summary>
+        private int latestSelectionNumber;
+
+        /// <summary>
+        /// The number of selection loads still running. They share one splash. Used on the UI
+        /// thread only.
+        /// </summary>
+        private int activeSelectionLoads;
+
+        /// <summary>
         /// Adds the orders of the selected results to the load queue with priority and shows the
-        /// details of a single selected result.
+        /// details of a single selected result. A selection that is overtaken by a newer one while
+        /// its orders are loading has no further effect.
         /// </summary>
         /// <param name="context">
         /// The object that raised the selection change.
@@ -27,6 +40,10 @@
         /// </param>
         private async void OnSelectedRowsChanged(object context, SelectedRowsEventArgs options)
         {
+            // The selection can change again while orders are loading; the number tells this call
+            // afterwards whether it still stands for the latest selection.
+            var selectionNumber = ++this.latestSelectionNumber;
+
             // Materialized once so the emptiness check, the order query and the single-row test
             // all see the same selection.
             var matches = this.ResultData.GetSelectedRowObjects<MicrobiologyResultModel>().ToList();
@@ -34,7 +51,7 @@
             if (matches.Any())
             {
                 // Only orders not yet loaded are queued, highest id first; if every selected order
-                // is already loaded, no splash is shown.
+                // is already loaded, nothing is queued and no splash is opened.
                 var orderIds = matches
                     .Where(IsResultOrderNotLoaded)
                     .Select(GetResultOrderId)
@@ -43,16 +60,40 @@
 
                 if (orderIds.Any())
                 {
-                    SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(397806), false, false, ParentFormState.Unlocked);
-                    // The form's cancellation token is passed so closing the form can stop the
-                    // queued loads.
-                    await this.commentLoader.AddToLoadWithPriority(orderIds, this.CancelSource.Token);
-                    SplashHelper.CloseSplash(true);
+                    // Until the orders are loaded the details would still show the previous
+                    // selection and accept input for it.
+                    this.ClearSelectionDetails();
+
+                    // Read before the wait, because the source may be disposed when the form closes.
+                    var token = this.CancelSource.Token;
+
+                    this.BeginSelectionLoad();
+                    try
+                    {
+                        // The form's cancellation token is passed so closing the form can stop the
+                        // queued loads.
+                        await this.commentLoader.AddToLoadWithPriority(orderIds, token);
+                    }
+                    catch (OperationCanceledException) when (token.IsCancellationRequested)
+                    {
+                        // The form is closing, so there is nothing left to show.
+                        return;
+                    }
+                    finally
+                    {
+                        this.EndSelectionLoad();
+                    }
+
+                    // The loader may also return normally after a cancellation.
+                    if (token.IsCancellationRequested || this.IsDisposed || selectionNumber != this.latestSelectionNumber)
+                    {
+                        return;
+                    }
                 }
             }
 
             // Details are bound only for exactly one selection; zero or several rows clear the
-            // details and disable their grids.
+            // details and disable their grids. Only the latest selection gets this far.
             if (matches.Count == 1)
             {
                 var firstResult = matches.First();
@@ -62,13 +103,21 @@
             }
             else
             {
-                this.resultDetails.ClearDetails();
-                this.resultDetails.EnableGrids(false);
+                this.ClearSelectionDetails();
             }
 
             // Runs after the details are bound or cleared so the tab reflects the current state.
             this.UpdateDetailsTab();
             base.OnGridSelectionChangedAsync(context, options);
+        }
+
+        /// <summary>
+        /// Clears the details and disables their grids.
+        /// </summary>
+        private void ClearSelectionDetails()
+        {
+            this.resultDetails.ClearDetails();
+            this.resultDetails.EnableGrids(false);
         }
 
         /// <summary>
@@ -151,5 +200,31 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Registers a selection load and opens the splash if no other selection load is running.
+        /// </summary>
+        private void BeginSelectionLoad()
+        {
+            if (this.activeSelectionLoads == 0)
+            {
+                SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(397806), false, false, ParentFormState.Unlocked);
+            }
+
+            this.activeSelectionLoads++;
+        }
+
+        /// <summary>
+        /// Unregisters a selection load and closes the splash after the last one.
+        /// </summary>
+        private void EndSelectionLoad()
+        {
+            this.activeSelectionLoads--;
+
+            if (this.activeSelectionLoads == 0)
+            {
+                SplashHelper.CloseSplash(true);
+            }
+        }
     }
 }
